In nightly and debug builds, the debug line for a received indication often says too little. When the indication's class has no text form of its own, the log shows only its type name, so a developer can see that something arrived but not what it contained. The debug line should also show the values the indication carries, kept short enough that bulk data does not flood the log. Indications that already describe themselves should read as they do today, and existing callers that ask for the plain text must keep getting exactly that.

The helper picks one value out of the received message: the first public property value that is neither null nor a bool. It then turns that value into text with a bare `ToString()`, and the debug line prints the result after "Received indication: ". The quality of the line therefore depends entirely on whether the class of that value overrides `ToString()`. If it does not, .NET returns the type name and everything the object holds is lost. The type name still says which indication arrived, but rarely why it matters.

Take an invented payload class `Demo.levelIndt` with no `ToString()` of its own, where `level` is 3, `label` is null and `data` is a twelve-byte array. The present lines log `Received indication: Demo.levelIndt`. With the new lines the same message logs `Received indication: Demo.levelIndt { level=3, data=[12 items] }`, assuming reflection returns the properties in that order. The null `label` is left out, because an unset value only adds noise.

I put this behind an optional parameter, `includeFields`, on `GetReceivedNotificationAsText`, with a default of false. A caller that passes only the message gets the same string as before. Changing the result for everybody would be simpler, but the method is public and something may compare or search its text. The debug line reads `text` today, and I leave that variable alone: the comment just below describes a match that ignores case, and field values mixed into the matched text could produce a hit on data instead of on the indication's name. Only what the debug line interpolates changes. The product class that calls `PrintIndicationForNightlyOrDebug` passes three arguments, and that call needs no change.

The second question is when to add the values. A class that overrides `ToString()` has already decided how it wants to be described, and appending its properties would mostly repeat that. So I compare the text with `payload.GetType().ToString()`, which is exactly what the default implementation returns, and append only when the two match. This also takes care of numbers and enums, whose text is their value. A payload of 5 gives `5` both before and after.

Strings and collections need a separate check. An array's default text is its type name, so the comparison alone would let it through and the log would fill with members such as `Length` and `IsFixedSize`. Anything that implements `IEnumerable` is therefore left with its plain text. A null payload, which is what the lookup yields when no property qualifies, also adds nothing, so the result is still an empty string in that case.

Inside the payload I go one level deep. A nested object appears through its own `ToString()`, which may again be only a type name. Full recursion would need a depth limit and protection against cycles, which is too much for a debugging aid. Collections are shown as an item count, so a large byte array costs a few characters. Strings are quoted, which makes an empty one visible, and formattable values use the invariant culture, so a fraction reads the same on every developer's machine. Bools are kept at this level, although the outer lookup skips them, because here they are part of what the indication says. Indexers are filtered out, since `GetValue` without index arguments fails on them.

Failure handling deserves care. A property getter can throw, and the existing catch in `GetReceivedNotificationAsText` would then turn the whole result into an empty string. The debug line would lose even the type name it prints today. `DescribeFields` therefore has its own try and catch: it logs on the class's logger, as the existing catch does, and returns an empty string, which leaves the plain text standing.

The debug call already takes a lambda, so I ask for the detailed text inside it. If the logger skips the lambda when debug output is off, which is probably why it takes one, the extra reflection is not spent at all. When it does run, the payload is looked up a second time. The file's header comment limits this logging to nightly and debug builds, so I accept that rather than pass the payload around. The header comment and the method's summary both need to mention the field values, as they would otherwise describe only half of the behaviour.

A test should pin down that calling without the new argument gives only the type name for a payload with no `ToString()` override, and that asking for fields adds the braces and values. It should also cover a payload with its own override, which must be identical in both modes, a payload with only null properties, which must not leave empty braces behind, and a getter that throws, which must still yield the type name. Byte arrays should appear as a count. I would not assert the order of several fields, since reflection does not promise one.

@@ -1,9 +1,12 @@
 /*
  * Turns a received device-to-host message into text for debug logging. It reads the message's
- * public properties by reflection and logs that text only in nightly or debug builds, adding a
+ * public properties by reflection, and those of the indication it carries when field values are
+ * asked for, and logs that text only in nightly or debug builds, adding a
  * loud error log for unauthorized indications from Syrotec products.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using OneApp.Syrotec.Ble.Protocol;
 using OneApp.Core.Managers;
@@ -39,7 +42,7 @@
                     return;
                 }
 
-                ownerLogger.Debug(() => $"Received indication: {text}");
+                ownerLogger.Debug(() => $"Received indication: {GetReceivedNotificationAsText(msg, includeFields: true)}");
 
                 // The match ignores case under the current culture; the error is logged only when
                 // isSyrotec is true.
@@ -59,8 +62,10 @@
         /// GetProperties returns them, and uses its ToString. Returns an empty string for a null
         /// message, when no property matches, or when reflection throws; a throw is logged on the
         /// class's own logger.
+        /// With includeFields, a value whose ToString gives only its type name is followed by its
+        /// own non-null property values; if those cannot be read, the type name stands alone.
         /// </summary>
-        public static string GetReceivedNotificationAsText(baldwinToHostMsg msg)
+        public static string GetReceivedNotificationAsText(baldwinToHostMsg msg, bool includeFields = false)
         {
             try
             {
@@ -69,13 +74,16 @@
                     return string.Empty;
                 }
 
-                return msg.GetType()
+                var payload = msg.GetType()
                     .GetProperties()
                     .Select(p => p.GetValue(msg))
                     .ToList()
                     .Where(x => x != null && !(x is bool))
                     .ToList()
-                    .FirstOrDefault()?.ToString() ?? string.Empty;
+                    .FirstOrDefault();
+
+                var text = payload?.ToString() ?? string.Empty;
+                return includeFields ? text + DescribeFields(payload, text) : text;
             }
             catch (Exception ex)
             {
@@ -84,5 +92,49 @@
 
             return string.Empty;
         }
+
+        private static string DescribeFields(object payload, string text)
+        {
+            // Any text other than the bare type name already describes the value.
+            if (payload == null || payload is IEnumerable || text != payload.GetType().ToString())
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var fields = payload.GetType()
+                    .GetProperties()
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                    .Select(p => new { p.Name, Value = p.GetValue(payload) })
+                    .Where(f => f.Value != null)
+                    .Select(f => $"{f.Name}={FormatFieldValue(f.Value)}")
+                    .ToList();
+
+                return fields.Count == 0 ? string.Empty : " { " + string.Join(", ", fields) + " }";
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to get indication field values");
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatFieldValue(object value)
+        {
+            switch (value)
+            {
+                case string str:
+                    return $"\"{str}\"";
+                case ICollection items:
+                    // Only the size, so that bulk data does not flood the log.
+                    return $"[{items.Count} items]";
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
